Assigning null to a checkbox creator's variable, text or tooltip currently counts as a real assignment, so the null is handed on to be written into the visual element. Reading one of these from a creator where it was never assigned also gives null, so passing it to another creator turns "not assigned" into "write null". There is also no way to take back a value once it is there. Null should mean that the member is not assigned and is left alone when the element is written. An empty string must still count as a value, so callers who want to blank a member use that.

The checkbox creator keeps three strings of its own, the variable, the text and the tooltip, and pairs each with a flag. When the element is written, the values go to CheckAndSet together with their flags, so the flag carries the difference between "write this" and "leave this alone". Everything therefore depends on the flag being right when a property is assigned.

At present each setter stores the value and then sets its flag to true without looking at the value. The comments say so openly: any assignment, null or empty, marks the member as set. The getters, however, return the plain field, and that field is null until something is assigned. So null already means "nothing assigned" when it is read, and means "assigned" when it is written. That mismatch is the cause of the problem.

The clearest example is copying one property by hand. Take a source creator whose Tooltip was never assigned, and a target that receives target.Tooltip = source.Tooltip. The getter gives null. Under the present setter the target ends up with _stTooltip null and _bTooltipSet true, so CheckAndSet is asked to write a null tooltip that nobody chose. With the new rule the same assignment leaves _stTooltip null and _bTooltipSet false, and the target is in the same state as the source.

The second example is taking a value back. Suppose Text is "Pump on" and is then assigned null. Today the field becomes null but _bTextSet stays true, because the setter can only ever raise it. Afterwards the flag goes down with the null, and the creator is back to not having a text. The same applies to a value that Fill has read from an existing element, which a caller may well want to drop before building a new one.

An empty string has to stay a value. Assigning "" to Text gives an empty field and a true flag today, and it must give exactly that afterwards. An empty caption on a checkbox is a reasonable thing to ask for, and it is quite different from not mentioning the caption at all. For this reason the test is against null only and not string.IsNullOrEmpty, which would quietly swallow a deliberate blank.

I consider putting the null check at the point where the members are written instead, leaving the setters alone. That would keep the null out of the element, but the flag would still claim an assignment that is not honoured, and every later reader of the flag would need the same extra condition. It would also catch a null that Fill reports as present, which is a separate question. Deciding at the moment of assignment keeps the flag truthful on its own.

Dropping the flags entirely and treating a non-null field as "set" is also tempting. Fill argues against it: GetVisualElemStringMember hands back a string and a separate out flag, so the lookup itself distinguishes a found member from its value. I cannot assume that the returned string is always null when the flag is false, and folding the two together could turn some placeholder into a real value. The flags stay.

Since three setters need the same rule, I put it in one small private helper, AssignOwnMember, which takes the new value and fills the field and its flag through out parameters. Three separate comparisons would work too, but the present code already shows how the rule gets explained at Variable and merely repeated at Text and Tooltip. With a single place, the value and the flag cannot drift apart, and the reason why null is special is written down once. The helper is static because it touches nothing but its arguments.

Fill keeps its behaviour. It replaces the values and flags with whatever the element yields, and if the lookup reports a member as present with a null value, that flag remains true. I leave this on purpose: Fill describes an existing element rather than a caller's wish, and a copy should follow what was found there. What becomes possible is assigning null after Fill to withdraw a member, so the comment in Fill should say that, next to its existing remark that earlier values are lost.

There is one difference that a caller can notice. Code that assigns null on purpose to overwrite a member with null no longer gets that write; the element keeps whatever it holds for that member, probably its default. Such code should assign an empty string instead. I think this is the right trade, because null as a deliberate payload can't be told apart from null read out of an untouched creator. The factory registers this class by type under "VisuFbCheckbox", and neither the type nor its property signatures change, so that registration is unaffected.

The comments need care as well. The header describes the flag as recording whether a member was assigned, which is no longer exact once an assignment can be withdrawn. The summary above the flags states outright that null raises them, which becomes false. Both have to describe the new rule, including the empty string, otherwise the next reader will trust the wrong half.

Tests should pin the state through the element that results, for each of the three members. A null assigned to a fresh creator leaves the member as it would be without any assignment. A value followed by null does the same, and a null followed by a value writes the value. An empty string is still written. Finally, filling from an element that has a tooltip and then assigning null to Tooltip should leave the tooltip out of the new element, while the text and variable taken from the same element are still carried over.

@@ -2,9 +2,10 @@
  * Builds or copies a checkbox visual element of type "VisuFbCheckbox". Position and center are
  * held by a rectangular helper, and the visibility and input-deactivation expressions by an
  * animated helper. Variable, text and tooltip are kept here, each with a flag recording whether it
- * was assigned. SetVisualElementMembers lets both helpers write first and then passes the three
- * own members with their flags to CheckAndSet. Fill works the other way, reading those members
- * back from an existing element.
+ * is assigned. Assigning null takes an assignment back, while an empty string counts as a value.
+ * SetVisualElementMembers lets both helpers write first and then passes the three own members with
+ * their flags to CheckAndSet. Fill works the other way, reading those members back from an
+ * existing element.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         private string _stTooltip;
 
         /// <summary>
-        /// Each flag is raised by its setter even when the assigned value is null. Fill overwrites
-        /// the flags through the out parameter of GetVisualElemStringMember.
+        /// Each flag tells whether its member is to be written. The setters raise it for every
+        /// value except null, so an empty string is written, and lower it again for null. Fill
+        /// overwrites the flags through the out parameter of GetVisualElemStringMember, so after
+        /// Fill a flag says whether the member was found in the element.
         /// </summary>
         private bool _bVariableSet;
         private bool _bTextSet;
@@ -74,6 +77,28 @@
 
         #endregion
 
+        #region Assignment of own members
+
+        /// <summary>
+        /// Stores a value assigned to one of the own members (variable, text or tooltip) and
+        /// brings the flag of that member in line with it.
+        /// </summary>
+        /// <param name="stValue">Assigned value, or null to withdraw the assignment</param>
+        /// <param name="stMember">Field that holds the value of the member</param>
+        /// <param name="bMemberSet">Flag that records whether the member is assigned</param>
+        private static void AssignOwnMember(string stValue, out string stMember, out bool bMemberSet)
+        {
+            stMember = stValue;
+
+            // The getters return null for a member that was never assigned. Null therefore has to
+            // mean "not assigned" here as well, otherwise passing a value from one creator to
+            // another would turn a missing member into one that is written as null.
+            // An empty string is a value of its own and is used to blank a member.
+            bMemberSet = stValue != null;
+        }
+
+        #endregion
+
         #region ICheckboxCreator
 
         public System.Drawing.Rectangle Position
@@ -92,9 +117,8 @@
         {
             set 
             { 
-                _stVariable = value;
-                // Any assignment, including null or empty, marks the variable as set.
-                _bVariableSet = true;
+                // Null withdraws the variable, any other value including empty marks it as set.
+                AssignOwnMember(value, out _stVariable, out _bVariableSet);
             }
             get { return _stVariable; }
         }
@@ -103,8 +127,8 @@
         {
             set 
             { 
-                _stText = value;
-                _bTextSet = true;
+                // Null withdraws the text, an empty string blanks it.
+                AssignOwnMember(value, out _stText, out _bTextSet);
             }
             get { return _stText; }
         }
@@ -113,8 +137,8 @@
         {
             set 
             { 
-                _stTooltip = value;
-                _bTooltipSet = true;
+                // Null withdraws the tooltip, an empty string blanks it.
+                AssignOwnMember(value, out _stTooltip, out _bTooltipSet);
             }
             get { return _stTooltip; }
         }
@@ -142,7 +166,9 @@
         public override void Fill(GenericVisualElem elem)
         {
             // The base part is filled first. The three reads then replace both the values and
-            // their set flags, so values assigned before Fill are lost.
+            // their set flags, so values assigned before Fill are lost. The flags are taken as
+            // reported for the element, even if a member that was found holds null. A member that
+            // is not wanted can be withdrawn after Fill by assigning null to its property.
             base.Fill(elem);
 
             _stVariable = GetVisualElemStringMember(elem, VISUAL_ELEM_MEMBER_VARIABLE, out _bVariableSet);
